When publishing the server services takes longer than a minute, the warning only says that not everything is published, and code holding the reference cannot ask which services are missing. Operators and callers should be able to learn by name which services still lack a reference, so a stuck one can be found.

The constructor waits 60 * 1000 ms on all publishing tasks and, if that runs out, logs a fixed sentence about it having taken longer than 1 minute. The sentence is the same whether one service hangs or all ten do. Afterwards the only help is WaitUntilReferenceReady, which blocks on every task with no limit and returns nothing, so it cannot say what is missing either.

I want one answer that serves both the warning and outside callers, so I add GetUnpublishedServices, which returns the names of the services whose reference is null, and let the warning append that list. Looking at the status of the entries in _allTasks is the obvious alternative, but a task carries no service name, and WaitUntilReferenceReady already allows for that list being null. The references themselves exist on any instance. ServerConfiguration exposes a ServerServiceReference through a settable property, so code holding one there can ask too. I make it a method rather than a property so it does not read as another piece of the reference's data.

Suppose StorageService and FilerService are still unpublished at the limit. Today the log reads "It has taken longer than 1 minute to publish all the server services" and stops there. With the change it goes on with ". Not yet published: FilerService, StorageService", and the method returns those two names in that order. Once every reference is set, the method returns an empty list.

A service whose publishing failed also has no reference, so it is named alongside those still running; that is useful, since both are unavailable. The last task may finish between the timeout and the null checks, leaving the list in the warning empty, which is harmless. The wait, its limit and the exception for a faulted task stay as they are. A test should pin down that an instance with no references yields all ten names, that one with some set yields only the others, and that a complete one yields none.

@@ -154,7 +154,8 @@
                 // carries on. If all tasks finish inside the limit but one has faulted, Wait
                 // throws an AggregateException out of the constructor.
                 if (!Task.WhenAll(tasks).Wait(60 * 1000))
-                    Devel.LogWarning("It has taken longer than 1 minute to publish all the server services");
+                    Devel.LogWarning("It has taken longer than 1 minute to publish all the server services" +
+                                     ". Not yet published: " + string.Join(", ", GetUnpublishedServices()));
             }
         }
 
@@ -177,6 +178,27 @@
             {
                 Task.WaitAll(_allTasks.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Names the services that have no reference at the time of the call, whether their
+        /// publishing is still running or has failed. Never blocks; empty when all are published.
+        /// </summary>
+        public IList<string> GetUnpublishedServices()
+        {
+            return new[]
+                       {
+                           ScenarioService == null ? "ScenarioService" : null,
+                           SessionService == null ? "SessionService" : null,
+                           UserService == null ? "UserService" : null,
+                           CompanyService == null ? "CompanyService" : null,
+                           FilerService == null ? "FilerService" : null,
+                           RoomManagementService == null ? "RoomManagementService" : null,
+                           CloudCapabilityService == null ? "CloudCapabilityService" : null,
+                           StorageService == null ? "StorageService" : null,
+                           CompetencyService == null ? "CompetencyService" : null,
+                           GlobalSyncRepository == null ? "GlobalSyncRepository" : null
+                       }.Where(name => name != null).ToList();
         }
 
         /// <summary>
